The two dropdowns in the OpenXR tracker options, tracker location and tracker source, are built and wired by two near-identical copies of the same code. Each fills its choices from its enum's names and parses the pick back into the enum. Each then forwards the pick with the hand to its static subject and is registered and unregistered by hand. Any fix to one copy has to be made to the other. Adding a third enum-backed option would mean a third copy. Please fold this into one shared path. What users see and what is published must stay exactly as it is now.

The element exists to show two enum-backed choices per hand and forward what the user picks. Today each choice gets its own hand-written pipeline. In the constructor, `_locationSelection` is created as a non-focusable `DropdownField`. A `foreach` over `Enum.GetValues(typeof(OpenXrTrackerLocation))` then adds each member's `ToString()` to its choices. The same six lines follow for `_sourceSelection` with `OpenXrTrackerSource`. Further down, `OnLocationChanged` and `OnSourceChanged` differ only in the enum they parse and the subject they push to. `Enum.Parse<OpenXrTrackerLocation>` goes to `LocationUpdated`, and `Enum.Parse<OpenXrTrackerSource>` goes to `SourceUpdated`, each paired with `_handedness`.

The duplication goes beyond building the dropdowns. Registration in the constructor and unregistration in `Dispose` each list both callbacks by name. A single enum-backed option is spread over five places: the field, the construction loop, the handler method, the register call and the unregister call. Those places have to agree on the same pair of enum and subject. The risk is small but real. Someone copying the location block to add a third option could keep `LocationUpdated` in the new handler, or forget the matching unregister line. The compiler would catch neither mistake.

I want two generic pieces. The first is a static `CreateEnumDropdown<TEnum>()` that returns a non-focusable `DropdownField` whose choices are the names of `TEnum`, in the order `Enum.GetValues` gives them. It loops over `Enum.GetValues(typeof(TEnum))` and adds `value.ToString()`, exactly as each loop does now. The order therefore cannot change: for the location dropdown it is still PALM then WRIST, and the comment about that order stays beside the call that builds the location dropdown.

The second is an instance method `ForwardChoice<TEnum>` that takes the subject and returns an `EventCallback<ChangeEvent<string>>`. The callback parses `evt.newValue` with `Enum.Parse<TEnum>` and calls `OnNext((_handedness, parsed))` on that subject. Both generic methods take the constraint `where TEnum : struct, Enum`. `struct` is what `Enum.Parse<TEnum>` needs, and `Enum` keeps callers from passing anything that is not an enum. The subject parameter has type `Subject<(Handedness handedness, TEnum value)>`. Passing `LocationUpdated` lets the compiler infer `TEnum` as `OpenXrTrackerLocation` from the tuple element. The differing element name (`location` versus `value`) is an identity conversion between tuple types, so no cast is needed. The comment that parsing a picked value always matches a member moves into `ForwardChoice`, where it still holds because the choices come only from `CreateEnumDropdown`.

There is one subtle point. The current code passes method groups (`OnLocationChanged`) to both `RegisterValueChangedCallback` and `UnregisterValueChangedCallback`. Each use creates a new delegate object. Unregistering still works because two delegates with the same target and method compare equal. A lambda returned from `ForwardChoice` does not have that property: calling `ForwardChoice(LocationUpdated)` a second time in `Dispose` would give a different closure, and the unregister would silently do nothing. So I keep the callbacks in two readonly fields, `_locationChanged` and `_sourceChanged`. They are assigned in the constructor, registered from those fields, and unregistered from the same fields in `Dispose`. A short doc comment on the fields says why they exist, so nobody later "simplifies" them back into inline calls.

I considered going further, to a single helper that creates the dropdown, adds it to the container and registers the callback all at once. It would have to hand the callback back through an out parameter or a tuple so `Dispose` could remove it. That saves one more line per option but makes the constructor harder to read. It also hides where each dropdown goes in the container's child order, which sets the layout: location, source, then the calibrate button. Keeping construction and wiring separate leaves the layout order obvious at a glance.

I also considered a list of "unbind" actions that `Dispose` walks through. That is more general than two options need, and it adds an allocation and an indirection for no gain here. Two named fields read more plainly and match the rest of the element, which already keeps `_subscription` as a named field.

The order of construction stays as it is. `_subscription` is still created before any value-changed callback is registered. The state subscription probably fires right away with the current value, and `UpdateDisplay` uses `SetValueWithoutNotify` in any case. So no spurious choice is published while the element is built, before or after the change. `ForwardChoice` reads `_handedness` inside the closure. That field is set as the first statement of the constructor, well before the callbacks are created, and it is readonly, so the closure always sees the right hand.

`UpdateDisplay` needs no change. It still writes `state.TrackerLocation.ToString()` and `state.TrackerSource.ToString()` into the dropdowns. Those strings are exactly what `CreateEnumDropdown` put into the choices, since both sides use `ToString()` on the same enum. The calibrate button, progress bar and `OnCalibrateClicked` are untouched. They have nothing to do with the enum dropdowns.

Two examples show the behaviour is the same. Take the right hand's element, where the user picks "WRIST" in the location dropdown. Today `OnLocationChanged` receives a `ChangeEvent<string>` with `newValue` "WRIST". It parses that to `OpenXrTrackerLocation.WRIST` and pushes `(RIGHT, WRIST)` to `LocationUpdated`. Afterwards the stored `_locationChanged` closure receives the same event. `Enum.Parse<OpenXrTrackerLocation>("WRIST")` gives WRIST, and the same `(RIGHT, WRIST)` tuple goes to the same subject. Which of the two dropdowns' callbacks fires is fixed by which stored field was registered on which dropdown, so the pairing cannot drift.

The second example covers detach. When the left hand's element leaves the panel, `OnDetachFromPanel` calls `Dispose`. Today that removes the two method-group callbacks. Afterwards it removes `_locationChanged` and `_sourceChanged`, the very instances registered earlier, so the removal really takes effect. A later change on the detached dropdown then publishes nothing, as now. `Dispose` still ends `_subscription` first, so its doc comment stays true.

Callers see nothing new. `OpenXrTrackerManager` subscribes to `LocationUpdated` and attaches to the `StartCalibration` and `CancelCalibration` events. None of those members change name, type or meaning. The settings panel keeps constructing the element with a `Handedness`, and a test that looks the element up by type still finds it. `OnLocationChanged` and `OnSourceChanged` were private, so removing them breaks nothing outside. The file's header comment says dropdown choices are the enum names in declaration order and that a pick is parsed back into the enum. That remains true and needs no update.

A test should pin down that both dropdowns still list the enum names in declaration order. It should also check that a value change pushes the right `(handedness, value)` tuple to the right subject and not the other one. Most importantly, it should confirm that after the element is detached, changing either dropdown's value publishes nothing to `LocationUpdated` or `SourceUpdated`. That last check would fail if the stored-delegate detail were ever lost.

@@ -37,6 +37,12 @@
         private readonly Handedness _handedness;
         private readonly DropdownField _locationSelection;
         private readonly DropdownField _sourceSelection;
+        /// <summary>
+        /// The value-changed callbacks, kept so Dispose removes the same delegates that were
+        /// registered. A second call to ForwardChoice would build a new closure that is not found.
+        /// </summary>
+        private readonly EventCallback<ChangeEvent<string>> _locationChanged;
+        private readonly EventCallback<ChangeEvent<string>> _sourceChanged;
         private readonly UiButton _calibrateButton;
         private readonly ProgressBar _calibrationProgressBar;
         /// <summary>
@@ -61,19 +67,11 @@
             var container = ElementFactory.Create("tracker-container");
 
             // The choices are the enum names, parsed back when the user picks one.
-            _locationSelection = new DropdownField { focusable = false };
             // Enum.GetValues lists PALM then WRIST, which sets the dropdown order.
-            foreach (OpenXrTrackerLocation location in Enum.GetValues(typeof(OpenXrTrackerLocation)))
-            {
-                _locationSelection.choices.Add(location.ToString());
-            }
+            _locationSelection = CreateEnumDropdown<OpenXrTrackerLocation>();
             container.Add(_locationSelection);
 
-            _sourceSelection = new DropdownField { focusable = false };
-            foreach (OpenXrTrackerSource source in Enum.GetValues(typeof(OpenXrTrackerSource)))
-            {
-                _sourceSelection.choices.Add(source.ToString());
-            }
+            _sourceSelection = CreateEnumDropdown<OpenXrTrackerSource>();
             container.Add(_sourceSelection);
 
             _calibrateButton = new UiButton(_calibrationButtonText, OnCalibrateClicked, "icon-calibrate", UiButton.ToggleMode.NO_TOGGLE, 0f);
@@ -91,9 +89,24 @@
             // back as a user choice.
             _subscription = OpenXrTrackerManager.GetState(handedness).Subscribe(UpdateDisplay);
 
-            _locationSelection.RegisterValueChangedCallback(OnLocationChanged);
-            _sourceSelection.RegisterValueChangedCallback(OnSourceChanged);
+            _locationChanged = ForwardChoice(LocationUpdated);
+            _sourceChanged = ForwardChoice(SourceUpdated);
+            _locationSelection.RegisterValueChangedCallback(_locationChanged);
+            _sourceSelection.RegisterValueChangedCallback(_sourceChanged);
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
+        }
+
+        /// <summary>
+        /// Builds a dropdown whose choices are the names of TEnum, in declaration order.
+        /// </summary>
+        private static DropdownField CreateEnumDropdown<TEnum>() where TEnum : struct, Enum
+        {
+            var dropdown = new DropdownField { focusable = false };
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                dropdown.choices.Add(value.ToString());
+            }
+            return dropdown;
         }
 
         private void UpdateDisplay(OpenXrTrackerState state)
@@ -122,17 +135,19 @@
             }
         }
 
-        private void OnLocationChanged(ChangeEvent<string> evt)
+        /// <summary>
+        /// Returns a callback that parses the picked name back into TEnum and publishes it with
+        /// this element's hand on the given subject.
+        /// </summary>
+        private EventCallback<ChangeEvent<string>> ForwardChoice<TEnum>(Subject<(Handedness handedness, TEnum value)> subject)
+            where TEnum : struct, Enum
         {
-            // The choices are only enum names, so parsing a picked value matches a member.
-            var location = Enum.Parse<OpenXrTrackerLocation>(evt.newValue);
-            LocationUpdated.OnNext((_handedness, location));
-        }
-
-        private void OnSourceChanged(ChangeEvent<string> evt)
-        {
-            var source = Enum.Parse<OpenXrTrackerSource>(evt.newValue);
-            SourceUpdated.OnNext((_handedness, source));
+            return evt =>
+            {
+                // The choices are only enum names, so parsing a picked value matches a member.
+                var value = Enum.Parse<TEnum>(evt.newValue);
+                subject.OnNext((_handedness, value));
+            };
         }
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
@@ -146,8 +161,8 @@
         public void Dispose()
         {
             _subscription?.Dispose();
-            _locationSelection.UnregisterValueChangedCallback(OnLocationChanged);
-            _sourceSelection.UnregisterValueChangedCallback(OnSourceChanged);
+            _locationSelection.UnregisterValueChangedCallback(_locationChanged);
+            _sourceSelection.UnregisterValueChangedCallback(_sourceChanged);
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             GC.SuppressFinalize(this);
         }
